Every time the temperature acquisition page opens, its view model adds another handler to the shared Bluetooth characteristic's value updates, and nothing ever takes the old ones off. After a few visits, every packet from the thermometer is decoded several times and TemperatureWasSelected goes out once per view model ever created. The work on this busiest path grows with each navigation, listeners receive duplicate readings, and dead view models are kept alive. Each incoming packet should be decoded and broadcast exactly once, however often the page has been opened. Readings and their values stay as they are.

The busiest code in this view model is the handler attached to ThermoView.Controls.App.Characteristic.ValueUpdated. While the thermometer is connected it runs for every notification. It reads e.Characteristic.Value, drops packets shorter than five bytes, combines bytes 3 and 4 into a value in tenths, boxes the float and pushes it through Mediator.Instance.NotifyColleagues as TemperatureWasSelected.

The handler is an anonymous lambda attached with += in the constructor. The characteristic is static and lives on App, but a new view model is built each time the acquisition page is pushed; the program does this from both the samples page and the thermogram page. Nothing detaches the lambda, so each visit leaves one more subscriber on the same event. Because the lambda does not use the view model, it does not keep earlier view models reachable from the characteristic.

Here is a concrete case. After the page has been opened three times, a packet whose bytes 3 and 4 are 0x2C and 0x01 runs three lambdas. Each one does the length check, computes (1 * 256 + 44) / 10 = 30.0, boxes a float and calls NotifyColleagues, so every colleague receives TemperatureWasSelected with 30.0 three times. With the change the same packet is decoded once and gives a single TemperatureWasSelected with 30.0. The cost per packet goes back to constant, and listeners stop getting the same reading several times.

The fix rests on one point. The broadcast goes through a global mediator and its payload depends only on the packet, not on which view model decoded it. One subscriber at a time is therefore enough, and the newest view model is the natural choice. I keep one piece of static state that can undo the active subscription. When a new view model sees a characteristic, it first runs that undo, then attaches its own handler, then records how to detach it.

To avoid naming the characteristic's interface type in a field, I store the undo as a System.Action that closes over a local copy of App.Characteristic. The local also means the undo always acts on the characteristic the handler was attached to. If App.Characteristic is later replaced after a reconnect, the old subscription still comes off the old object and not the new one.

For the detach to work, the handler has to be something that compares equal on removal, and an anonymous lambda cannot be removed later. I turn the body into a private instance method, OnCharacteristicValueUpdated, with the same (object sender, CharacteristicReadEventArgs e) signature. Subscribing and unsubscribing with the method group then build delegates with the same target and method, and the -= removes exactly the one added earlier. The decoding stays the same, including the length guard, the rule that turns a zero high byte into 0x01, and the float payload. I move its comments with it, because the other view model still unboxes the value with a (float) cast.

I considered a static bool that subscribes only once. The surviving handler would then belong to the first view model forever, keeping that instance alive and leaving it on a characteristic that may since have been replaced. I also considered weak events or an explicit dispose hook from the page's code-behind. Those need cooperation from files outside this one. The constructor's own comment already prefers registering in the view model so the code-behind does not have to unregister, and the swap-on-construct approach keeps that choice.

Value notifications probably arrive on a Bluetooth callback thread, while construction happens on the UI thread. Event += and -= are safe on their own, but reading and replacing the static undo delegate is not, and two quick constructions could lose a detach. I wrap the detach, attach and record steps in a lock on a static readonly object. The lock covers only the subscription swap, not the decode, so packets are not slowed by it. A packet in flight during the swap may reach the old handler or the new one, but not both after the swap, and either way it produces the same message.

StartUpdates stays exactly where it is and is still called on each construction. Whether it is cheap to repeat depends on the library, and nothing in this file stops updates, so skipping it could leave notifications off after some other part of the program has stopped them. That call is not on the per-packet path either. The Mediator registration for TemperatureAquisitionsCompleted also accumulates across instances, but it fires once per acquisition rather than per packet, so it is outside this task.

When App.Characteristic is null, nothing changes: no lock is taken, the static undo is left alone, BluetoothFound gets the not-found text and manual selection is enabled. The test that simply constructs the view model probably runs in that branch and behaves as before. The file header describes each update as decoded and broadcast, so I extend it to say that only the most recently created view model stays subscribed. I also reword "When it is absent" so it clearly still refers to the characteristic.

A test should pin down the duplicate case. Set App.Characteristic to a fake characteristic, if the test setup allows that (this still has to be checked). Construct two view models, raise one value update with bytes 3 and 4 set to 0x2C and 0x01, and assert that exactly one TemperatureWasSelected with 30.0f arrives. A second case should swap App.Characteristic between the two constructions, raise an update on the first fake and expect no message, since its handler has been detached.

For callers the visible difference is the one intended. Each packet now produces one TemperatureWasSelected instead of one per view model created so far. Message names, payload type, the values and the BluetoothFound texts stay the same, and the public properties and constructor signature do not change.

@@ -1,7 +1,9 @@
 /*
  * Connects the temperature acquisition screen to the Bluetooth LE characteristic held on
  * ThermoView.Controls.App. When that characteristic is present, each value update is decoded into
- * a temperature and broadcast through Mediator as TemperatureWasSelected. When it is absent,
+ * a temperature and broadcast through Mediator as TemperatureWasSelected. Only the most recently
+ * created view model stays subscribed to the characteristic, so each update is decoded and
+ * broadcast once no matter how often the page was opened. When the characteristic is absent,
  * manual temperature selection is enabled instead. The TemperatureAquisitionsCompleted message
  * later swaps the navigation and selection flags.
  */
@@ -23,6 +25,11 @@
     private bool navigationEnabled;
     private bool temperatureSelectionEnabled;
     private string btFound = "";
+
+    // Guards the swap of the single active value handler across view model instances.
+    private static readonly object subscriptionLock = new object ();
+    // Detaches the value handler of the view model that subscribed last, if any.
+    private static System.Action detachActiveHandler;
     #endregion
 
     #region Constructor
@@ -44,31 +51,19 @@
       {
         BluetoothFound = "SMAT Thermometer connected. Please measure temperatures.";
         ThermoView.Controls.App.Characteristic.StartUpdates ();
-        ThermoView.Controls.App.Characteristic.ValueUpdated += (object sender, CharacteristicReadEventArgs e) =>
+        var characteristic = ThermoView.Controls.App.Characteristic;
+        lock (subscriptionLock)
         {
-
-          var buffer = e.Characteristic.Value;
-
-          // Bytes 3 and 4 are read below, so any packet shorter than five bytes is dropped.
-          if (buffer == null || buffer.Length < 5)
+          // Every push of the acquisition page creates a new view model on the same characteristic.
+          // Detach the handler of the previous one first, otherwise each packet is decoded and
+          // broadcast once per view model ever created.
+          if (detachActiveHandler != null)
           {
-            return;
+            detachActiveHandler ();
           }
-
-          //received answer
-          byte lowByte = buffer [3];
-          byte highByte = buffer [4];
-          if (highByte == 0)
-            highByte = 0x01;
-          // Byte 3 is the low byte and byte 4 the high byte of a value in tenths. For example,
-          // bytes 0x2C and 0x01 give (1 * 256 + 44) / 10 = 30.0.
-          float temperature = (highByte * 256 + lowByte ) / 10.0f;
-          // The value goes out boxed as float, and GridOverImageRelativeLayoutReadOnlyViewModel
-          // unboxes it with a (float) cast, so the type must stay float.
-          Mediator.Instance.NotifyColleagues (ViewModelMessages.TemperatureWasSelected, temperature);
-
-
-        };
+          characteristic.ValueUpdated += OnCharacteristicValueUpdated;
+          detachActiveHandler = () => { characteristic.ValueUpdated -= OnCharacteristicValueUpdated; };
+        }
 
       } else
       {
@@ -76,6 +71,33 @@
         // With no device, the user picks the temperatures by hand.
         TemperatureSelectionEnabled = true;
       }
+    }
+
+    #endregion
+
+    #region Bluetooth
+
+    private void OnCharacteristicValueUpdated (object sender, CharacteristicReadEventArgs e)
+    {
+      var buffer = e.Characteristic.Value;
+
+      // Bytes 3 and 4 are read below, so any packet shorter than five bytes is dropped.
+      if (buffer == null || buffer.Length < 5)
+      {
+        return;
+      }
+
+      //received answer
+      byte lowByte = buffer [3];
+      byte highByte = buffer [4];
+      if (highByte == 0)
+        highByte = 0x01;
+      // Byte 3 is the low byte and byte 4 the high byte of a value in tenths. For example,
+      // bytes 0x2C and 0x01 give (1 * 256 + 44) / 10 = 30.0.
+      float temperature = (highByte * 256 + lowByte ) / 10.0f;
+      // The value goes out boxed as float, and GridOverImageRelativeLayoutReadOnlyViewModel
+      // unboxes it with a (float) cast, so the type must stay float.
+      Mediator.Instance.NotifyColleagues (ViewModelMessages.TemperatureWasSelected, temperature);
     }
 
     #endregion
